The three ways this submarine ability fires (easy cast, normal and hard cast, and the player's drag-and-release) each build the same shot event by hand. They repeat the hit criterion, the call that turns the strip into two shot lines, and the arithmetic that turns a start point into a four-cell strip. If the hit rule or the strip length handling ever changes, every copy must be kept in step. A missed copy would make the computer and the player fire by different rules. The firing path should live in one place. Behaviour stays exactly the same for all three modes.

Right now `EasyCast` and `NormalCast` end with nearly the same dozen lines. Each takes a chosen start point, `matchAreaPoint`. Each computes `endPoint` as that point shifted by `submarineWidth - 1` along X and collects `Point.PointsBetween(matchAreaPoint, endPoint)` into an array. Each then raises `OnUsed` with a new `AbilityUsedEventArgs` built from `_config.EnemyField`, the lambda `c => c.HasMine || c.HasShip` and `GenerateShot(matchArea)`. The only difference between the two is how the start point is picked: `availablePoints.Random()` in one and `best.MatchPosition` in the other. `OnMouseUp` repeats the event construction a third time with `this.GenerateShot(Area.ToArray())`. Three copies of the hit criterion and two copies of the strip arithmetic are more than this class needs.

The risk is drift, not a bug today. The hit rule is the game-design knob most likely to change, for example if mines stop counting. Someone who edits it in `OnMouseUp` and forgets the cast methods gives the computer a different notion of a hit than the player. The strip arithmetic has the same problem. It is the one place besides `SearchPointsForPlacing` and `ShotableArea` where `submarineWidth` decides which cells make up the strip. If the computer paths ever built that strip differently from each other, the two difficulty levels would fire from different strips for the same start.

I will pull out two small private helpers. One turns a start point into the strip array. The other takes a strip and raises `OnUsed` with the shared criterion and `GenerateShot`. After that, each cast body shrinks to picking a point and calling `Fire(StripFrom(point))`. `OnMouseUp` calls `Fire(Area.ToArray())`. The Russian comments on the event arguments move into the helper, so the explanation stays next to the one remaining construction.

I also considered a larger step. The `availablePoints.Count != 0 … return; … OnDisabled();` skeleton is duplicated as well. It could be folded into one method that takes a selector delegate. I am not doing that. The selectors differ a lot: one is a single random pick, the other an anonymous-type projection with ordering. Passing them as delegates would make `NormalCast` harder to read, not easier. The event construction and the strip arithmetic are the parts that are literally identical, and they carry the rules that must stay consistent. `HardCast` already delegates to `NormalCast`, so it picks up the change for free.

Behaviour must not move. Under the present lines, a start of (2,3) with `submarineWidth` 4 gives `endPoint` (5,3). The strip is whatever `PointsBetween` returns for (2,3)–(5,3), probably (2,3), (3,3), (4,3), (5,3) in that order. `GenerateShot` then draws two random indices into it. Under the new lines, `StripFrom((2,3))` performs exactly the same `Add` and `PointsBetween` calls and returns the same array. `Fire` passes it unchanged to `GenerateShot`. For a candidate at (0,0) the strip is (0,0)…(3,0) in both versions. The order of cells matters, because `GenerateShot` indexes into the array at random. Reusing the same calls keeps that order intact.

In `OnMouseUp`, `Area.ToArray()` is now evaluated when the argument to `Fire` is computed, slightly before the event args are built. `Area` is a property read with no visible side effects. `_config.EnemyField` is read inside `Fire` in the same way as before. So the shot lines, the field passed to the event and the hit predicate are the same as today. The `validPlace` check and the `Disable()` branch are untouched.

No caller-facing name changes. `SubmarineAbility` keeps its public `Children` list and its `Enable` and `Disable` overrides. The new helpers are private, and the scene builder that creates the ability only needs the type. The header comment still holds: `GenerateShot` still turns the strip into two vertical lines that are passed to `OnUsed`, now through the one helper.

A test should drive a field with a single free row and check that easy and normal casts produce the same strip for the same chosen start. It should also check that the event predicate counts a cell with a mine and a cell with a ship as hits and an empty cell as a miss, for a computer cast and a player release alike. When no placement exists, the cast must still call `OnDisabled` and raise no `OnUsed`.

@@ -25,17 +25,7 @@
         List<Point> availablePoints = SearchPointsForPlacing();
         if (availablePoints.Count != 0)
         {
-            Point matchAreaPoint = availablePoints.Random();
-
-            Point endPoint = matchAreaPoint.Add(submarineWidth - 1, 0);
-            Point[] matchArea = Point.PointsBetween(matchAreaPoint, endPoint).ToArray();
-
-            OnUsed(new AbilityUsedEventArgs(
-                _config.EnemyField,
-                // функция - критерий попадания
-                c => c.HasMine || c.HasShip,
-                // координаты выстрелов
-                GenerateShot(matchArea)));
+            Fire(StripFrom(availablePoints.Random()));
             return;
         }
 
@@ -105,17 +95,7 @@
             // by row from the bottom and then left to right.
             var best = pointsWithArea.OrderByDescending(candidate => candidate.Area.Count()).First();
 
-            Point matchAreaPoint = best.MatchPosition;
-
-            Point endPoint = matchAreaPoint.Add(submarineWidth - 1, 0);
-            Point[] matchArea = Point.PointsBetween(matchAreaPoint, endPoint).ToArray();
-
-            OnUsed(new AbilityUsedEventArgs(
-                _config.EnemyField,
-                // функция - критерий попадания
-                c => c.HasMine || c.HasShip,
-                // координаты выстрелов
-                GenerateShot(matchArea)));
+            Fire(StripFrom(best.MatchPosition));
             return;
         }
 
@@ -176,17 +156,34 @@
 
         if (validPlace)
         {
-            OnUsed(new AbilityUsedEventArgs(
-                _config.EnemyField,
-                // функция - критерий попадания
-                c => c.HasMine || c.HasShip,
-                // координаты выстрелов
-                this.GenerateShot(Area.ToArray())));
+            Fire(Area.ToArray());
         }
         else
         {
             Disable();
         }
+    }
+
+    /// <summary>
+    /// Builds the strip of submarineWidth cells that starts at the given point and runs along X.
+    /// </summary>
+    private Point[] StripFrom(Point start)
+    {
+        Point endPoint = start.Add(submarineWidth - 1, 0);
+        return Point.PointsBetween(start, endPoint).ToArray();
+    }
+
+    /// <summary>
+    /// Fires the two shot lines generated from the strip; shared by the casts and the drag.
+    /// </summary>
+    private void Fire(Point[] matchArea)
+    {
+        OnUsed(new AbilityUsedEventArgs(
+            _config.EnemyField,
+            // функция - критерий попадания
+            c => c.HasMine || c.HasShip,
+            // координаты выстрелов
+            GenerateShot(matchArea)));
     }
 
     private List<Point>[] GenerateShot(Point[] area)
